Our page tests can only make full postbacks, but the sites' pages probably run on a ScriptManager with UpdatePanels, and real browsers post back in partial mode. So any behaviour that differs between partial and full rendering is never tested. That covers panel refreshes, hidden fields updated by the delta response, redirects sent as page redirects, and server errors sent back as delta errors. The test browser should be able to make a partial postback from the current page, given the panel and the control that triggers it. The returned delta should then update the current page so later postbacks and checks keep working.

Today the browser helper knows one way to post back. It collects the current page's form fields through campi(), overlays the caller's values (a null value removes a field), and sets __EVENTTARGET and __EVENTARGUMENT when a target is given. It then posts everything url-encoded to Indirizzo, and leggi follows redirects by hand and replaces Pagina with the new body. That is exactly what a browser without script does. It is not what the pages do in practice once a ScriptManager is on them. The tab containers, the async upload control and the autocomplete service that tests already drive suggest the script stack is present, so partial rendering is probably used too.

With partial rendering the browser sends the same form with three differences. There is an extra field named after the ScriptManager's UniqueID whose value is "panel|source", an extra __ASYNCPOST field set to "true", and a request header that marks the postback as asynchronous. The server answers with a delta document, not HTML. The document is a run of records of the form length|type|id|content|, and the client applies each record to the page already loaded. None of this can be driven from the tests now. If I send the header by hand through post, leggi stores the delta text as Pagina wholesale. campi() then finds no inputs in it, so the next postback sends an empty form.

Take a small response: 4|updatePanel|upDati|ciao|0|hiddenField|__EVENTTARGET||. Today, if it ever reached leggi, Pagina would become that literal string, and b.campi() would return an empty dictionary. After the change it parses into two records: ("updatePanel", "upDati", "ciao") and ("hiddenField", "__EVENTTARGET", ""). The element with id upDati in the current page gets "ciao" as its new content, and the __EVENTTARGET hidden input gets an empty value. Every other field stays where it was, so campi() keeps working on the merged page.

I want a public entry point that mirrors post. It takes the panel (a suffix, like every other lookup here), the control that triggers the postback, the values to change, and an optional argument. The triggering control needs some care. For a __doPostBack source, the client fills __EVENTTARGET. For a submit button it leaves __EVENTTARGET alone and the button's own name travels with the form, and for an image button that is name.x and name.y. Rather than adding a flag, I decide from the values. If they already contain the source's name, or the name with ".x", the source is a button and no event target is set. Otherwise the source becomes the event target. Either way the ScriptManager field carries "panel|source".

The field-building part of post moves into a private helper so both kinds of postback share it. post keeps its signature and produces the same dictionary: campi(), then the overlay with null removal, then the event target only when one is given. The only thing that changes is that the dictionary comes from the helper. Existing calls such as b.post(..., b.target("lblIns")) behave as before.

The ScriptManager's UniqueID is taken from the PageRequestManager._initialize call in the page script, whose first quoted argument is that ID. If it is missing, the page has no ScriptManager, and asserting with a clear message beats sending a postback the server will treat as a full one. The panel's UniqueID comes from the list of update panels the page hands to the PageRequestManager. Each entry is quoted and prefixed with t or f for the children-as-triggers setting, so I look for a quoted string with that prefix ending in the given suffix. That list is probably the only place in the markup where the UniqueID of a panel appears, since the panel's div carries the client id.

Parsing the delta needs exactness, because the content may contain pipes. Each record is the length, a pipe, the type, a pipe, the id, a pipe, then exactly length characters of content and a closing pipe. I find the three pipes, parse the length, and check that the length is not negative and that the character right after the content is a pipe. Anything else is a malformed response, and the test should fail with the text in the message. That also covers the case where the server answers an asynchronous request with a normal HTML error page: "<!DOCTYPE" has no leading number, so the assertion fires instead of an exception from Substring.

Applying an updatePanel record means replacing the inner HTML of the element whose id is the record's id. Panels render as a div, or a span in inline mode. I find the opening tag, then walk the following tags of the same name and count nesting until the level returns to zero. A plain non-greedy regex would stop at the first nested closing div. If the element is not found, or is never closed, I assert.

A hiddenField record replaces the whole hidden input with a freshly built one carrying the new value, attribute-encoded. campi() reads inputs by name, type and value, and decodes the value, so a round trip gives back the server's string. The view state and event validation change on every async postback, and if they were not updated the next postback would probably be rejected. A field the page did not have yet is inserted just before the closing form tag, which matches what the client script does with new hidden fields.

The pageRedirect record carries the URL the server wanted to redirect to. It is applied after the other records, by a normal GET through leggi relative to the request URI, so Indirizzo and Pagina end up on the new page as they do for a full postback with a 302. An error record carries the status code as its id and the message as its content. I turn it into a failing assertion that includes both. Otherwise a server exception during a partial postback would leave the old page in place and the test would go on checking stale content. Other record types, such as script blocks or the form action, do not affect what the tests inspect, so they are ignored.

Throughout, risposta is set to the async response, and a non-success status code fails the test before any parsing. Indirizzo does not change unless there is a redirect, because a partial postback stays on the same page. The class summary currently says only that postbacks resend the hidden fields, so it needs a clause about partial ones applying the delta.

I considered extending leggi to detect delta responses by their content and handle them in place. That would make every get and post guess at the body format, and a plain text page that happens to start with digits would be misread. A separate reader called only from the partial postback keeps the current paths as they are. I also considered sending only the header and skipping the ScriptManager field. The server needs that field to know which control triggered the async postback, so it has to be sent.

A test built on this should do a partial postback on a page with a panel and assert three things: the panel's new content appears in Pagina, the rest of the page is still there, and a following ordinary post still carries the fields, which shows the hidden fields were merged. The delta parser deserves a case where the content itself contains pipes, since that is where a naive split breaks.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// client HTTP con cookie di sessione e utente Basic; i postback rimandano i campi nascosti della pagina
+    /// client HTTP con cookie di sessione e utente Basic; i postback rimandano i campi nascosti della pagina,
+    /// quelli parziali (UpdatePanel) applicano la risposta delta alla pagina corrente
     /// </summary>
     public class Browser
     {
@@ -106,6 +107,28 @@
             return Pagina;
         }
 
+        /// <summary>applica a Pagina la risposta delta di un postback parziale: pannelli, campi nascosti, redirect ed errori</summary>
+        string leggiDelta(HttpResponseMessage r)
+        {
+            risposta = r;
+            string testo = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.IsSuccessStatusCode, "postback parziale fallito: " + (int)r.StatusCode);
+            string pagina = Pagina, redirect = null;
+            foreach (string[] voce in delta(testo))
+            {
+                switch (voce[0])
+                {
+                    case "updatePanel": pagina = sostituisci(pagina, voce[1], voce[2]); break;
+                    case "hiddenField": pagina = nascosto(pagina, voce[1], voce[2]); break;
+                    case "pageRedirect": redirect = voce[2]; break;
+                    case "error": Assert.True(false, "errore " + voce[1] + " nel postback parziale: " + voce[2]); break;
+                }
+            }
+            Pagina = pagina;
+            if (redirect != null) return leggi(http.GetAsync(new Uri(r.RequestMessage.RequestUri, redirect)).Result);
+            return Pagina;
+        }
+
         /// <summary>campi del form della pagina corrente (hidden, testi, caselle spuntate, select)</summary>
         public Dictionary<string, string> campi()
         {
@@ -152,6 +175,14 @@
             return tr.Success ? tr.Value : null;
         }
 
+        /// <summary>UniqueID dell'UpdatePanel che finisce con il suffisso dato, dall'elenco che la pagina passa al PageRequestManager</summary>
+        public string pannello(string suffisso)
+        {
+            Match m = Regex.Match(Pagina, "'[tf]([^']*" + Regex.Escape(suffisso) + ")'");
+            Assert.True(m.Success, "UpdatePanel non trovato: " + suffisso);
+            return m.Groups[1].Value;
+        }
+
         /// <summary>clic su un ImageButton (il browser manda le coordinate del clic)</summary>
         public string clicImmagine(string suffisso)
         {
@@ -173,13 +204,66 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>voci della risposta delta di un postback parziale (lunghezza|tipo|id|contenuto|): tipo, id e contenuto</summary>
+        static List<string[]> delta(string testo)
+        {
+            List<string[]> voci = new List<string[]>();
+            int i = 0;
+            while (i < testo.Length)
+            {
+                int p1 = testo.IndexOf('|', i);
+                int p2 = p1 < 0 ? -1 : testo.IndexOf('|', p1 + 1);
+                int p3 = p2 < 0 ? -1 : testo.IndexOf('|', p2 + 1);
+                int lunghezza = 0;
+                bool valido = p3 >= 0 && int.TryParse(testo.Substring(i, p1 - i), out lunghezza) && lunghezza >= 0
+                    && p3 + 1 + lunghezza < testo.Length && testo[p3 + 1 + lunghezza] == '|';
+                Assert.True(valido, "risposta delta non valida: " + testo);
+                voci.Add(new[] { testo.Substring(p1 + 1, p2 - p1 - 1), testo.Substring(p2 + 1, p3 - p2 - 1), testo.Substring(p3 + 1, lunghezza) });
+                i = p3 + lunghezza + 2;
+            }
+            return voci;
+        }
+
+        /// <summary>pagina con il contenuto dell'elemento (div o span) con l'id dato sostituito dall'html</summary>
+        static string sostituisci(string pagina, string id, string html)
+        {
+            Match apertura = Regex.Match(pagina, "<(div|span)[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+            Assert.True(apertura.Success, "pannello non trovato: " + id);
+            int inizio = apertura.Index + apertura.Length, livello = 1;
+            Regex tag = new Regex("<(/?)" + apertura.Groups[1].Value + "\\b[^>]*>");
+            Match t = tag.Match(pagina, inizio);
+            for (; t.Success; t = t.NextMatch())
+            {
+                livello += t.Groups[1].Value == "" ? 1 : -1;
+                if (livello == 0) break;
+            }
+            Assert.True(t.Success, "pannello non chiuso: " + id);
+            return pagina.Substring(0, inizio) + html + pagina.Substring(t.Index);
+        }
+
+        /// <summary>pagina con il valore del campo nascosto aggiornato, o con il campo aggiunto in fondo al form se non c'è</summary>
+        static string nascosto(string pagina, string nome, string valore)
+        {
+            string input = "<input type=\"hidden\" name=\"" + nome + "\" value=\"" + HttpUtility.HtmlAttributeEncode(valore) + "\" />";
+            Match m = Regex.Match(pagina, "<input[^>]*\\sname=\"" + Regex.Escape(nome) + "\"[^>]*>");
+            if (m.Success) return pagina.Substring(0, m.Index) + input + pagina.Substring(m.Index + m.Length);
+            int fine = pagina.IndexOf("</form>");
+            return fine < 0 ? pagina : pagina.Insert(fine, input);
+        }
+
         /// <summary>postback della pagina corrente: valori modificati e, se indicato, il controllo che lo genera</summary>
         public string post(Dictionary<string, string> valori, string target = null, string argomento = "")
+        {
+            return leggi(http.PostAsync(Indirizzo, new FormUrlEncodedContent(modulo(valori, target, argomento))).Result);
+        }
+
+        /// <summary>campi da rimandare: quelli della pagina con i valori modificati (null toglie il campo) e il controllo che genera il postback</summary>
+        Dictionary<string, string> modulo(Dictionary<string, string> valori, string target, string argomento)
         {
             Dictionary<string, string> c = campi();
             foreach (var v in valori) { if (v.Value == null) c.Remove(v.Key); else c[v.Key] = v.Value; }
             if (target != null) { c["__EVENTTARGET"] = target; c["__EVENTARGUMENT"] = argomento; }
-            return leggi(http.PostAsync(Indirizzo, new FormUrlEncodedContent(c)).Result);
+            return c;
         }
 
         /// <summary>postback multipart con dei file nel campo indicato</summary>
@@ -198,5 +282,20 @@
         {
             return leggi(http.PostAsync(percorso, new StringContent(corpo, Encoding.UTF8, "application/json")).Result);
         }
+
+        /// <summary>postback parziale dell'UpdatePanel indicato (suffisso), come lo manda lo ScriptManager: se i valori contengono
+        /// il nome della sorgente (pulsante, anche immagine con .x/.y) non si usa __doPostBack, altrimenti la sorgente è il target</summary>
+        public string postParziale(string pannello, string sorgente, Dictionary<string, string> valori, string argomento = "")
+        {
+            Match sm = Regex.Match(Pagina, "PageRequestManager\\._initialize\\('([^']+)'");
+            Assert.True(sm.Success, "ScriptManager non trovato");
+            bool pulsante = valori.Keys.Any(k => k == sorgente || k == sorgente + ".x");
+            Dictionary<string, string> c = modulo(valori, pulsante ? null : sorgente, argomento);
+            c[sm.Groups[1].Value] = this.pannello(pannello) + "|" + sorgente;
+            c["__ASYNCPOST"] = "true";
+            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, Indirizzo) { Content = new FormUrlEncodedContent(c) };
+            req.Headers.Add("X-MicrosoftAjax", "Delta=true");
+            return leggiDelta(http.SendAsync(req).Result);
+        }
     }
 }
